The order list asks for its next page only once the last order is on screen, so someone scrolling steadily always reaches the end and waits while more orders load. The host should be able to choose, on the fragment, how many orders may still be below the visible area when LastTransactionVisible is raised, so that loading can start earlier. It should be changeable at any time, and a negative number should be rejected with an ArgumentOutOfRangeException. A host that chooses nothing must get the event exactly when it does today, and a list without orders must still never raise it.

The scroll listener decides when LastTransactionVisible is raised by comparing FindLastVisibleItemPosition with ItemCount - 2. Because ItemCount includes the closing row, that position is the last order. So the earliest moment a host can learn that more orders are needed is the moment the reader has already run out of them. MyHistoryActivity subscribes to the event and calls ShowSpinner on the fragment, so a steady scroll most likely ends at a spinner on every page. The cause is the fixed threshold, and nothing on the fragment lets a host move it.

I want a setting on the fragment that counts orders remaining below the visible area, called LoadAheadCount, with zero as its default. Counting orders suits this better than a pixel distance or a fraction of the list, since the listener already works in row positions and pages are made of orders. The host constructs the fragment with no arguments, so a property fits that usage and leaves the construction as it is.

A second event for the early signal is the other obvious route, but the host would then have two signals meaning the same thing and would have to ignore one of them. Keeping one event and moving its trigger is simpler. The name LastTransactionVisible becomes slightly loose when the count is above zero, so the class summary has to say that the event can come earlier. The name itself has to stay, because the activity subscribes to it and unsubscribes from it.

With 10 orders ItemCount is 11. Today the threshold is 9: a last visible position of 6 raises nothing, and 9 raises the event. With a count of 3 the threshold becomes 11 - 2 - 3, which is 6, so the event already comes with positions 7, 8 and 9 still below. With the count left at 0 the threshold is 9 again, and the comparison gives the same answer as now for every position.

Short lists need care. With 3 orders ItemCount is 4, and a count of 5 would put the threshold at -3. FindLastVisibleItemPosition returns -1 when nothing is laid out, and that would pass. I hold the threshold at 0 or above, so at least one row must be visible. For the default this changes nothing, because any list with more than one row already has a threshold of 0 or more. The ItemCount > 1 test must remain: with only the closing row, the held threshold is 0, and that row sits at position 0. The comment beside the test explains it through the -1 threshold, so its explanation has to be rewritten.

The listener is built once in OnCreateView, so handing it a plain number would freeze whatever the host had chosen by then. I pass a function that reads the property on each callback instead, in the same manner as the action that raises the event. A host can then set the count before the view exists or change it later, and the next scroll callback uses it. A negative count would put the trigger below the last order, where it might never be reached, so the setter throws at once and the mistake does not turn into a list that silently stops loading.

Two consequences deserve a mention. The event is already raised on every scroll callback while the condition holds, and a larger count widens the range in which that happens, so the handler's protection against overlapping fetches should be checked before a host picks a value. Also, a count as large as a page can leave the threshold already passed once new orders arrive, which requests yet another page straight away. The property's documentation should advise staying below the page size. I do not cap it, because the fragment does not know how many orders a page holds.

Tests should pin the default first: with 11 rows, position 8 stays silent and position 9 raises the event. With a count of 3, position 5 stays silent and 6 raises it. Beyond that, a count larger than the list should raise the event at position 0 but not at -1, a list of only the closing row should never raise it, a count changed after the view is created should apply on the next callback, and -1 should throw while leaving the previous value in place.

@@ -16,13 +16,35 @@
 {
     /// <summary>
     /// The digital receipts tab: the orders list and the spinner shown while a further page loads.
-    /// LastTransactionVisible is raised whenever the list moves with its last order in view.
+    /// LastTransactionVisible is raised whenever the list moves with its last order in view, or
+    /// earlier than that if LoadAheadCount is set.
     /// </summary>
     public class OrderHistoryContainerFragment : Fragment
     {
         private ProgressBar spinner;
+        private int loadAheadCount;
 
         public event EventHandler LastTransactionVisible;
+
+        /// <summary>
+        /// How many orders may still be below the visible area when LastTransactionVisible is
+        /// raised. With 0, the default, the last order itself has to be in view. It can be set at
+        /// any time and applies from the next scroll callback. Keep it smaller than a page, or a
+        /// page that has just loaded may ask for the next one straight away.
+        /// </summary>
+        public int LoadAheadCount
+        {
+            get => loadAheadCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of orders cannot be negative.");
+                }
+
+                loadAheadCount = value;
+            }
+        }
 
         /// <summary>
         /// Null until OnCreateView runs.
@@ -41,7 +63,10 @@
             recyclerView.SetLayoutManager(layoutManager);
             TransactionsAdapter = new OrderHistoryAdapter(Activity);
             recyclerView.SetAdapter(TransactionsAdapter);
-            recyclerView.AddOnScrollListener(new LastTransactionScrollListener(layoutManager, () => LastTransactionVisible?.Invoke(this, EventArgs.Empty)));
+            recyclerView.AddOnScrollListener(new LastTransactionScrollListener(
+                layoutManager,
+                () => LoadAheadCount,
+                () => LastTransactionVisible?.Invoke(this, EventArgs.Empty)));
             return view;
         }
 
@@ -70,11 +95,13 @@
         private class LastTransactionScrollListener : RecyclerView.OnScrollListener
         {
             private readonly LinearLayoutManager layoutManager;
+            private readonly Func<int> loadAheadCount;
             private readonly Action lastTransactionVisible;
 
-            public LastTransactionScrollListener(LinearLayoutManager layoutManager, Action lastTransactionVisible)
+            public LastTransactionScrollListener(LinearLayoutManager layoutManager, Func<int> loadAheadCount, Action lastTransactionVisible)
             {
                 this.layoutManager = layoutManager;
+                this.loadAheadCount = loadAheadCount;
                 this.lastTransactionVisible = lastTransactionVisible;
             }
 
@@ -82,11 +109,14 @@
             {
                 base.OnScrolled(recyclerView, dx, dy);
                 // ItemCount includes the closing row: with 10 orders it is 11, and the event fires
-                // once position 9, the last order, is visible. The ItemCount > 1 test stops a list
-                // holding only the closing row from firing, since ItemCount - 2 would then be -1
-                // and any position would pass. The event fires on every scroll callback while this
-                // holds, so handlers receive it many times.
-                if (layoutManager.ItemCount > 1 && layoutManager.FindLastVisibleItemPosition() >= layoutManager.ItemCount - 2)
+                // once position 9, the last order, is visible. A load-ahead count of 3 moves that
+                // up to position 6. A count larger than the list is held at position 0, so that
+                // the -1 reported when nothing is visible never passes. The ItemCount > 1 test
+                // stops a list holding only the closing row from firing, since that row is then
+                // position 0 itself. The event fires on every scroll callback while this holds,
+                // so handlers receive it many times.
+                var triggerPosition = Math.Max(0, layoutManager.ItemCount - 2 - loadAheadCount());
+                if (layoutManager.ItemCount > 1 && layoutManager.FindLastVisibleItemPosition() >= triggerPosition)
                 {
                     lastTransactionVisible();
                 }
